The telescope proxy is hard to read wherever one line does more than one thing. Every writable property squeezes its getter and setter onto a single line, so it looks almost the same as the read-only forwards beside it, and a setter aimed at the wrong driver member would be easy to miss. Disposal hides its type check inside a cast and a null skip, and needs a comment to explain the mechanics. Please make the read path, the write path and the disposal condition plain at a glance. What callers and the driver experience must not change.

The proxy is almost entirely forwarding, so its correctness comes down to one question asked for each member: does this name reach the same name on the driver? The layout should make that question easy to answer. For read-only members such as FocalLength or SiderealTime it does, because each has one arrow and one target. For the writable ones it does not, because two arrows and an assignment share a line with the declaration.

SiteElevation, SiteLatitude and SiteLongitude show the problem best. They are three adjacent lines of nearly the same shape, each repeating its own name three times. If the setter of SiteLatitude assigned to _mount.SiteLongitude, the slip would sit at the far end of a long line among look-alikes. The present code has no such mistake; each setter targets the right member. The weakness is that confirming this takes more care than it should, and the two GuideRate properties, with even longer names, are worse.

There is also a matter of weight. A setter here is not a harmless field write: assigning Tracking or RightAscensionRate passes a value on to the mount driver, which may well act on it. Yet Tracking sits directly under CanSetTracking, and TrackingRate directly above TrackingRates, with little to show which ones can be written. A reader looking for the places where the proxy can change the driver's state should be able to find them by shape alone.

Dispose has a related awkwardness. It casts _mount with as, relies on the null that comes back when the driver lacks IDisposable, and lets ?. skip the call. That is a condition written as an expression, and the summary above it spends its whole sentence on explaining how the operators combine. When a comment has to decode the syntax, the syntax is the thing to improve. An if with a type pattern states the rule directly: when the driver is IDisposable, dispose it.

So I give each writable property a braced body with get on one line and set on the next, set apart by blank lines from its neighbours, and I turn Dispose into an ordinary method with an if. I keep the accessors as arrows rather than expanding them into blocks with return statements, since each still holds a single expression and the surrounding forwards use the same arrow form. Going further would add height without making anything clearer.

I considered a shared helper that takes a getter and a setter delegate, but it would hide the very name matching that I want visible. Leaving the properties alone and only aligning their columns would help a little, but it breaks whenever a longer name arrives. As for Dispose, casting after a separate is check would test the type twice, whereas the pattern form tests once and gives me a typed local straight away. Pattern variables and arrow accessors both arrived with C# 7.0, and the properties already use the latter, so no newer language version is needed.

Behaviour has to stay identical, so I check it with values. With the present lines, assigning 48.2 to SiteLatitude runs _mount.SiteLatitude = 48.2 once, and reading it afterwards returns whatever the driver then answers. With the new layout the same assignment and the same read happen, because the accessor expressions are unchanged and only their placement differs. If a driver refuses a value and throws, neither form catches anything, so the exception reaches the caller as before.

For Dispose there are three inputs worth walking through. A driver that implements IDisposable gets exactly one Dispose call in either form. A driver that does not implement it yields null from the as-cast today and fails the pattern tomorrow, so nothing is called. A null _mount also yields null today, and a type pattern never matches null, so disposal stays silent in that case too. The distinction matters because writing var in the pattern would match null and then fail on the call; naming the type avoids that.

The summary over Dispose has to change along with the method, because it describes the as-cast and the ?. operator, and neither will be there. I reduce it to the rule that still matters: a driver without IDisposable is left alone. The summary over Connected says that setting goes straight to the driver and that no flag is kept, and this remains true of the spelled-out property, so I leave it as it stands.

Nothing outside needs to follow. The mount wrapper replaces its own mount reference with this proxy by passing the current one to the constructor, and that construction compiles and behaves as it does now. Property names, types and accessors all remain, so the interface is satisfied to the same degree. Whoever disposes the wrapped mount probably does so through an IDisposable check of their own, which also still works, as Dispose keeps its public signature.

A test, if one is written, should pin the name matching rather than the layout. I would use a fake driver that records assignments, give each of the nine writable properties a distinct value where its type allows, and check that the matching driver member, and no other, receives it; setting SiteLatitude to 48.2 and SiteLongitude to 16.4 would expose a swap at once. For disposal, one fake with IDisposable should count a single call, and one without it should let Dispose return quietly. Such tests should pass equally before and after this work, which is precisely the point of it.

@@ -35,15 +35,26 @@
         public IAxisRates AxisRates(TelescopeAxes axis) => new MeadeAxisRates();
 
         /// <summary>
-        /// The as-cast gives null for a driver without IDisposable, and ?. then skips the call.
+        /// A driver without IDisposable is left alone.
         /// </summary>
-        public void Dispose() => (_mount as IDisposable)?.Dispose();
+        public void Dispose()
+        {
+            if (_mount is IDisposable disposable)
+            {
+                disposable.Dispose();
+            }
+        }
 
         /// <summary>
         /// Setting Connected goes straight to the driver; the proxy keeps no connection flag of its
         /// own.
         /// </summary>
-        public bool Connected { get => _mount.Connected; set => _mount.Connected = value; }
+        public bool Connected
+        {
+            get => _mount.Connected;
+            set => _mount.Connected = value;
+        }
+
         public string Name => _mount.Name;
         public string Description => _mount.Description;
         public string DriverInfo => _mount.DriverInfo;
@@ -53,9 +64,25 @@
         public AlignmentModes AlignmentMode => _mount.AlignmentMode;
         public EquatorialCoordinateType EquatorialSystem => _mount.EquatorialSystem;
         public double FocalLength => _mount.FocalLength;
-        public double SiteElevation { get => _mount.SiteElevation; set => _mount.SiteElevation = value; }
-        public double SiteLatitude { get => _mount.SiteLatitude; set => _mount.SiteLatitude = value; }
-        public double SiteLongitude { get => _mount.SiteLongitude; set => _mount.SiteLongitude = value; }
+
+        public double SiteElevation
+        {
+            get => _mount.SiteElevation;
+            set => _mount.SiteElevation = value;
+        }
+
+        public double SiteLatitude
+        {
+            get => _mount.SiteLatitude;
+            set => _mount.SiteLatitude = value;
+        }
+
+        public double SiteLongitude
+        {
+            get => _mount.SiteLongitude;
+            set => _mount.SiteLongitude = value;
+        }
+
         public double SiderealTime => _mount.SiderealTime;
 
         public double RightAscension => _mount.RightAscension;
@@ -65,10 +92,26 @@
         public PierSide SideOfPier => _mount.SideOfPier;
 
         public bool CanSetTracking => _mount.CanSetTracking;
-        public bool Tracking { get => _mount.Tracking; set => _mount.Tracking = value; }
-        public DriveRates TrackingRate { get => _mount.TrackingRate; set => _mount.TrackingRate = value; }
+
+        public bool Tracking
+        {
+            get => _mount.Tracking;
+            set => _mount.Tracking = value;
+        }
+
+        public DriveRates TrackingRate
+        {
+            get => _mount.TrackingRate;
+            set => _mount.TrackingRate = value;
+        }
+
         public ITrackingRates TrackingRates => _mount.TrackingRates;
-        public double RightAscensionRate { get => _mount.RightAscensionRate; set => _mount.RightAscensionRate = value; }
+
+        public double RightAscensionRate
+        {
+            get => _mount.RightAscensionRate;
+            set => _mount.RightAscensionRate = value;
+        }
 
         public bool CanPark => _mount.CanPark;
         public bool AtPark => _mount.AtPark;
@@ -97,8 +140,19 @@
         public void MoveAxis(TelescopeAxes axis, double rate) => _mount.MoveAxis(axis, rate);
 
         public bool CanPulseGuide => _mount.CanPulseGuide;
-        public double GuideRateRightAscension { get => _mount.GuideRateRightAscension; set => _mount.GuideRateRightAscension = value; }
-        public double GuideRateDeclination { get => _mount.GuideRateDeclination; set => _mount.GuideRateDeclination = value; }
+
+        public double GuideRateRightAscension
+        {
+            get => _mount.GuideRateRightAscension;
+            set => _mount.GuideRateRightAscension = value;
+        }
+
+        public double GuideRateDeclination
+        {
+            get => _mount.GuideRateDeclination;
+            set => _mount.GuideRateDeclination = value;
+        }
+
         /// <summary>
         /// The duration is in milliseconds, as the ASCOM interface defines it, and is passed on
         /// unchanged.
